Selected text can only be drawn in the highlight that the native call applies, and a caller that wants its own colours has no dependable way to find where a run of characters sits. When left-to-right and right-to-left text are mixed, one run can occupy several separate stretches of the line, so the two end offsets do not describe it. Callers should be able to get the areas that a character range covers, test whether a location falls on it, and draw only that range in the device context's current colours, optionally clipped. Existing drawing and measuring must behave as before.

The class can already turn a character position into an x offset and back, and it can draw the string with a selection from one position to another. What it lacks is anything in between: no member says which part of the line a run of characters occupies. The unclipped TextOut that takes selectionStart and selectionEnd passes them on and leaves the look of the highlight to native code, and the only appearance choice it offers is the disabled flag. A cell that needs its own selection colours, or that marks a range for some other reason, has to work out the geometry itself.

The obvious calculation is to ask CPToX for the leading edge of the first character and the leading edge of the position just after the last one, then fill between them. That holds while all the text runs one way. It fails when directions mix, because characters that are neighbours in the string need not be neighbours on screen. The cause is that a logical range maps to a set of stretches, and two offsets can describe only one.

Take six characters, each 10 wide. Characters 0 to 2 run left to right from 0 to 30, and characters 3 to 5 run right to left in the space from 30 to 60. Character 3 then has its leading edge at 60 and its trailing edge at 50, and character 4 has its leading edge at 50. For the range from 1 up to 4, the two-offset calculation gives 10 and 50. That stripe covers characters 4 and 5, which are not in the range, and misses character 3, which is.

With the new lines, the same range reads both edges of each character: 10 and 20, 20 and 30, 60 and 50. Ordering each pair by value gives stretches 10 to 20, 20 to 30 and 50 to 60. The first two touch and become one, and the third stays apart. Drawn at the point (100, 5) with a height of 16, the range comes back as one rectangle at x 110 with width 20 and another at x 150 with width 10, both at y 5.

I build this on CPToX for each character instead of combining GetOrder with GetLogicalWidths. Those two return arrays for the whole text, and I would have to rebuild positions by summing widths in visual order, which makes a second model of the layout beside the native one. CPToX answers from the analysis directly, so the areas agree with the caret positions that callers get from the same method. The price is two native calls per character in the range, which I accept for the short single lines that a cell probably holds.

Merging has to cope with more than touching edges. In scripts where several characters form one cluster, the native call may report the whole cluster for each of them, or no width at all for some. Sorting by left offset and extending the current stretch to the larger right offset handles overlaps and duplicates alike. A stretch that ends up with no width is dropped, so nobody receives a rectangle that paints nothing. Array.Sort with a second array keeps each right offset beside its left one without a new type.

The end of the range is exclusive. That fits the existing convention, in which a selection from 0 to 0 is the default for drawing with no selection. An empty range therefore gives an empty array, and it does so before any native call. I also accept the two positions in either order, because a selection dragged backwards naturally has its anchor after its caret. In the example, 4 and 1 give the same two rectangles as 1 and 4.

I do not clamp positions that lie outside the text. The file's convention is that native failures surface as exceptions, and the new methods go through CPToX and GetSize, so whatever those throw reaches the caller unchanged. Quietly trimming a bad range would hide a mistake that the existing mapping would probably expose.

The rectangles are expressed at the point where the text is drawn, not in raw layout offsets. TextOut already takes a Point, so a caller can pass the same value to both and have the areas line up with the glyphs. The height comes from GetSize, which means that every rectangle spans the full line, as a selection background normally does.

Testing a location belongs next to XToCP, because it is the question that XToCP cannot settle alone. XToCP takes only an x value and returns a character position and a trailing flag; it knows nothing of the vertical extent or of a range. Asking whether any of the range's rectangles contains the location covers both. In the example, (155, 10) is on the range, while (135, 10) falls in the gap and is not.

For drawing, I reuse the clipped TextOut instead of adding another call into Usp. The five-argument form already supplies a selection from 0 to 0, so native highlighting stays out of the way and the text takes the colours that are set on the device context. Clipping is always on in that path, and the opaque argument decides whether the background is filled. Drawing the whole string once per rectangle keeps shaping and joining intact, which analysing a substring on its own would not guarantee.

The clipped variant intersects each rectangle with the caller's one and draws only if something is left. With a clip from x 0 to x 155, the second rectangle in the example shrinks to width 5; with a clip that ends at 150, the intersection has width 0 and is skipped. I compare width and height explicitly, because Rectangle.Intersect can return a rectangle with no width but a nonzero position, and IsEmpty is false for that. One limit remains: a glyph that overhangs its own advance is cut at the edge of the range, and I say so in the summary.

I give range drawing its own name instead of adding more TextOut overloads. TextOut already has forms that take two ints and booleans after the point, and there those ints mean a highlighted selection within the full string. The same shape meaning "draw only these characters" would be easy to confuse. All current signatures and bodies stay as they are, so existing calls bind and behave as they do now; the selection form only gains a summary pointing to the alternative. The file's opening comment also has to mention ranges, and List needs the generic collections namespace.

Tests should pin down a purely left-to-right range giving one rectangle, a mixed-direction range giving two in left-to-right order, reversed positions giving the same result, and an empty range giving none. They should compare edges with CPToX instead of fixed pixels, since font metrics differ between machines. A location in the gap between two stretches should be rejected. For drawing, a bitmap check that pixels outside the range and outside the clip stay untouched would cover both variants.

@@ -3,10 +3,13 @@
  * device context's handle, analyses the text into context.TextAnalysis, and records the text in
  * context.Text. The other methods read that analysis to map between character positions and x
  * offsets, to fetch logical attributes, size, widths and visual order, to check validity, and to
- * draw the string with an optional selection and clipping. Native failures are reported by
- * throwing SystemException or SystemErrorException rather than by return codes.
+ * draw the string with an optional selection and clipping. A range of characters can also be
+ * located, hit tested and drawn on its own, even where mixed text directions split it into
+ * several pieces. Native failures are reported by throwing SystemException or
+ * SystemErrorException rather than by return codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -87,6 +90,29 @@
             return xx;
         }
 
+        /// <summary>
+        /// Reads the left and right x offsets of each character from start up to, but not
+        /// including, end. The pairs are sorted by their left offset.
+        /// </summary>
+        private static void GetCharacterEdges(TextContext context, int start, int end, out int[] lefts, out int[] rights)
+        {
+            lefts = new int[end - start];
+            rights = new int[end - start];
+
+            for (int i = 0; i < lefts.Length; ++i)
+            {
+                // In right-to-left text the leading edge is the right-hand one, so the two edges
+                // are ordered by value.
+                int leading = CPToX(context, start + i, false);
+                int trailing = CPToX(context, start + i, true);
+
+                lefts[i] = Math.Min(leading, trailing);
+                rights[i] = Math.Max(leading, trailing);
+            }
+
+            Array.Sort(lefts, rights);
+        }
+
         public static int GetOutChars(TextContext context)
         {
             // The native call returns a pointer to an int count of characters in the analysed
@@ -131,6 +157,47 @@
             // The pointed-to size is two consecutive ints, with the width at offset 0 and the
             // height at offset 4.
             return new Size(Marshal.ReadInt32(intPtr), Marshal.ReadInt32(intPtr, sizeof(int) * 1));
+        }
+
+        /// <summary>
+        /// Returns the areas covered by the characters from start up to, but not including, end
+        /// when the text is drawn at point. The areas run from left to right and never touch each
+        /// other. The two positions may be given in either order, and an empty range has no areas.
+        /// </summary>
+        public static Rectangle[] GetRangeRectangles(TextContext context, Point point, int start, int end)
+        {
+            List<Rectangle> rectangles = new List<Rectangle>();
+            if (start == end)
+                return rectangles.ToArray();
+
+            int[] lefts, rights;
+            GetCharacterEdges(context, Math.Min(start, end), Math.Max(start, end), out lefts, out rights);
+
+            int height = GetSize(context).Height;
+            int left = lefts[0];
+            int right = rights[0];
+
+            // The last pass, with i equal to the length, only stores the final piece.
+            for (int i = 1; i <= lefts.Length; ++i)
+            {
+                // Characters that touch or overlap the current piece extend it.
+                if (i < lefts.Length && lefts[i] <= right)
+                {
+                    right = Math.Max(right, rights[i]);
+                    continue;
+                }
+
+                if (right > left)
+                    rectangles.Add(new Rectangle(point.X + left, point.Y, right - left, height));
+
+                if (i < lefts.Length)
+                {
+                    left = lefts[i];
+                    right = rights[i];
+                }
+            }
+
+            return rectangles.ToArray();
         }
 
         public static bool Validate(TextContext context)
@@ -161,6 +228,21 @@
             return cp;
         }
 
+        /// <summary>
+        /// Tells whether location falls on the characters from start up to, but not including, end
+        /// when the text is drawn at point. Both points use the same coordinates.
+        /// </summary>
+        public static bool RangeContains(TextContext context, Point point, int start, int end, Point location)
+        {
+            foreach (Rectangle rectangle in GetRangeRectangles(context, point, start, end))
+            {
+                if (rectangle.Contains(location))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static int[] GetLogicalWidths(TextContext context)
         {
             // Allocates one width slot for each character of the analysed text.
@@ -196,6 +278,10 @@
             TextOut(context, point, 0, 0, disabled);
         }
 
+        /// <summary>
+        /// Draws the whole text and leaves the look of the selection to the native call. Use
+        /// TextOutRange to draw a range in the colours of the device context instead.
+        /// </summary>
         public static void TextOut(TextContext context, Point point, int selectionStart, int selectionEnd, bool disabled)
         {
             // Passing option flags 0 and a null rectangle pointer draws with neither clipping nor
@@ -215,6 +301,17 @@
         }
 
         /// <summary>
+        /// Draws only the characters from start up to, but not including, end, in the current
+        /// colours of the device context. The point is that of the whole text, so the characters
+        /// land where TextOut puts them. Glyph parts that overhang the range are cut off.
+        /// </summary>
+        public static void TextOutRange(TextContext context, Point point, int start, int end, bool opaque)
+        {
+            foreach (Rectangle rectangle in GetRangeRectangles(context, point, start, end))
+                TextOut(context, point, rectangle, opaque, false);
+        }
+
+        /// <summary>
         /// The clipped overloads default to transparent, enabled drawing with a selection from 0 to
         /// 0.
         /// </summary>
@@ -226,6 +323,19 @@
         public static void TextOut(TextContext context, Point point, Rectangle clipRectangle, bool opaque, bool disabled)
         {
             TextOut(context, point, clipRectangle, 0, 0, opaque, disabled);
+        }
+
+        /// <summary>Draws a range of characters as above, but only inside clipRectangle.</summary>
+        public static void TextOutRange(TextContext context, Point point, Rectangle clipRectangle, int start, int end, bool opaque)
+        {
+            foreach (Rectangle rectangle in GetRangeRectangles(context, point, start, end))
+            {
+                // Rectangles that only share an edge intersect in an area without width or height,
+                // which IsEmpty does not report.
+                Rectangle visible = Rectangle.Intersect(rectangle, clipRectangle);
+                if (visible.Width > 0 && visible.Height > 0)
+                    TextOut(context, point, visible, opaque, false);
+            }
         }
 
         public static void TextOut(TextContext context, Point point, Rectangle clipRectangle, int selectionStart, int selectionEnd, bool opaque, bool disabled)
